The export button already says "检查并导出" when some pages in a batch have never been opened, but export does not check anything. It only looks at drafts that already exist. Pages nobody opened reach the export without corners, without a source signature and without any review, so an uncertain edge on one of them never has to be confirmed.

Export should first detect every unopened page. If any page then needs confirmation, export should stop and say which page numbers are waiting. The Stop button should be able to interrupt this check, and anything detected before the stop should be kept.

Today `ExportScanCorrectionAsync` has one gate before it opens a dialog. It refuses when `scanPaths` is empty or when any value in `scanPages` has `RequiresReview` set and `ReviewConfirmed` clear. `scanPages` only holds drafts for pages that were actually built. A page that is in `scanPaths` but was never opened has no draft, so the gate never looks at it. `BuildScanExportArguments` walks `scanPages` and keeps entries whose key is still in the batch. An unopened page therefore gets no entry in `scanCornersByPath` or `scanSourceSignaturesByPath`. Even so, `scanManualConfirmed` is set to true for the whole batch.

`RefreshScanPreviewControls` already counts these pages as `missing` and changes the button label to "检查并导出" when the count is above zero. The label promises a check that the code never performs. I want to make the label true rather than change the label.

Here is a concrete case. Take a batch of three paths where only page 1 was opened and it needed no review. Today `scanPages` has one draft, nothing is pending, and export goes ahead. Pages 2 and 3 are handed to the operation with no corners and no signatures, even if one of them would have come back with `RequiresReview` set. With the new code the same click first builds drafts for pages 2 and 3. Suppose page 3 needs review. The status then reads "还有页面尚未完成识别或确认，请先查看四角。", followed on a new line by "待确认：第 3 页", and nothing is written. If neither page needs review, export continues and all three paths carry corners and signatures.

For detection I reuse what `RedetectScanPageAsync` already does. It snapshots `scanArguments` into a new dictionary, runs `BuildScanPageDraft(path, arguments, false)` on `Task.Run`, and then sets `ManuallyAdjusted` to false and `ReviewConfirmed` to `!RequiresReview`. I call it the same way, one page at a time, in batch order. A new draft is stored only if the path still has no draft once the task returns, so a page the user opened in the meantime is never overwritten.

I considered building the missing pages inside `BuildScanExportArguments`, but that method is synchronous and would run detection on the UI thread. I also considered letting the backend detect unopened pages, but then the review rule in the warning text ("导出前会逐张检查") could not be enforced on the window side. A separate async pass is the better fit. It runs before the dialogs and returns a bool, and export simply returns when that bool is false.

Cancellation follows the existing version scheme. `CancelScanLoad` bumps `scanLoadVersion`, and `StopScanPreviewWork`, leaving the workbench and probably a page switch all go through it. The check captures the version when it starts and compares it after each detection. If the version has moved, or `scanCorrectionActive` is false, it returns false and leaves `scanLoading` alone, because another operation now owns it. The finally block clears `scanLoading` and refreshes the controls only when the version is still the one the check started with. Drafts stored before a stop stay in `scanPages`, so a second export attempt only detects the pages that are still missing.

A detection failure on one page ends the check. The status names that file and gives the cleaned message, in the same shape as the redetect failure. The status line is written only if the run has not been superseded in the meantime. During the run, each page shows a counter such as "导出前检查（2/3）" together with its file name.

The Stop button is visible whenever `scanLoading` is true, and that is already the case during the check. However, `StopScanPreviewWork` would report "已停止预览" (preview stopped), which is wrong here. To tell the two cases apart I store the load version under which the check runs in a new field. A small helper reports a check as running only while `scanLoading` is true and that stored version still equals `scanLoadVersion`. A single bool would go stale as soon as something else bumped the version, and comparing versions cannot go stale. `StopScanPreviewWork` reads the helper before it calls `CancelScanLoad`, because the bump is what ends the check. It then says the export check stopped, nothing was exported, and recognised pages were kept.

Page navigation is a trap during the check. `previousPage`, `nextPage` and `previewPageBox` are gated only by `busy` and the page position, not by `scanLoading`. Switching pages probably starts a page load that cancels the current load version, which would quietly abort the check. I therefore disable those three controls while the check runs. Stop remains the explicit way out. The style, adjustment, redetect and corner controls are already disabled by `scanLoading`.

The pending gate moves into a helper that returns 1-based positions in `scanPaths`, which match the page box. It looks drafts up by path instead of scanning `scanPages.Values`. This also aligns it with `BuildScanExportArguments`, which ignores drafts for paths that are no longer in the batch. A stale draft for a removed path no longer blocks export, and it was never exported anyway. The empty-batch case keeps its old message.

`BuildScanExportArguments` also gets its own guard. Any batch path without a draft makes it throw `InvalidOperationException`, just as it already does for an unconfirmed suggestion. With the new pre-check this should never fire from the export path. It keeps the method honest for any future caller and ensures that `scanManualConfirmed` is never sent for pages nobody looked at. Its comment about skipping leftover drafts stays accurate.

I also add `scanLoading` to the opening guard of the export. The button is already disabled during loads, but an export starting on top of a running check or load would race it for `scanLoading` and for `scanPages`.

A test should pin down several things. First, a batch with an unopened page that requires review must not produce export arguments, and its page number must appear in the status. Second, when every unopened page detects cleanly, export goes ahead and `scanCornersByPath` holds every path. Third, a Stop during the check keeps the drafts built so far, leaves `scanLoading` false and shows the export-check message. Fourth, `BuildScanExportArguments` must throw when a batch path has no draft.

@@ -20,6 +20,10 @@
 
 namespace PdfWorkbench {
   public sealed partial class QuickWindow : Window {
+    // Load version under which export is detecting pages that were never opened. Any later bump of
+    // scanLoadVersion (stop, page change, leaving the workbench) ends that check.
+    private long scanExportCheckVersion = -1;
+    private bool ScanExportChecking() { return scanLoading && scanExportCheckVersion == scanLoadVersion; }
     private void UpdateScanToolsFromArguments() {
       // The flag stays set while controls are filled from the arguments and is always cleared in
       // finally. Warnings are refreshed only after that.
@@ -182,7 +186,10 @@
       if (parameterEffectButton != null) parameterEffectButton.Visibility = Visibility.Collapsed;
       if (markdownFilePreviewStart != null) markdownFilePreviewStart.Visibility = Visibility.Collapsed;
       if (usePreviewPage != null) { usePreviewPage.Visibility = Visibility.Collapsed; usePreviewPage.IsEnabled = false; }
-      previousPage.IsEnabled = !busy && previewPage > 1; nextPage.IsEnabled = !busy && previewPage < scanPaths.Count; previewPageBox.IsEnabled = !busy && scanPaths.Count > 0;
+      // Switching pages during the export check would start a new load and silently abort the
+      // check, so navigation waits until it finishes or is stopped.
+      var checking = ScanExportChecking();
+      previousPage.IsEnabled = !busy && !checking && previewPage > 1; nextPage.IsEnabled = !busy && !checking && previewPage < scanPaths.Count; previewPageBox.IsEnabled = !busy && !checking && scanPaths.Count > 0;
       scanRedetect.IsEnabled = !busy && !scanLoading && scanCurrentPath != null; scanFullImage.IsEnabled = scanRestore.IsEnabled = ready;
       var requiresConfirm = ready && page.RequiresReview && !page.ReviewConfirmed;
       scanConfirmCorners.Visibility = requiresConfirm ? Visibility.Visible : Visibility.Collapsed; scanConfirmCorners.IsEnabled = ready;
@@ -198,6 +205,8 @@
     }
     private Dictionary<string, object> BuildScanExportArguments(Dictionary<string, object> baseArgs) {
       var arguments = new Dictionary<string, object>(baseArgs ?? new Dictionary<string, object>());
+      // Every page in the batch needs a draft; a page without one would be exported unreviewed.
+      if (scanPaths.Any(path => !scanPages.ContainsKey(path))) throw new InvalidOperationException("请先完成本批图片的边缘识别。");
       var corners = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
       var signatures = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
       // Only pages still in the batch (compared case-insensitively) are exported. Leftover drafts
@@ -214,10 +223,51 @@
       arguments.Remove("maxEdge");
       return arguments;
     }
+    private int[] PendingScanPageNumbers() {
+      // 1-based positions in the batch, matching the page box. Drafts for removed paths are ignored.
+      var numbers = new List<int>();
+      for (var i = 0; i < scanPaths.Count; i++) {
+        ScanPageDraft page;
+        if (scanPages.TryGetValue(scanPaths[i], out page) && page.RequiresReview && !page.ReviewConfirmed) numbers.Add(i + 1);
+      }
+      return numbers.ToArray();
+    }
+    private async Task<bool> CheckMissingScanPagesAsync() {
+      // Arguments are snapshotted like a redetection, so the whole check uses one set of options.
+      var arguments = new Dictionary<string, object>(scanArguments);
+      var missing = scanPaths.Where(path => !scanPages.ContainsKey(path)).ToList();
+      CancelScanRender();
+      var version = scanLoadVersion;
+      scanExportCheckVersion = version; scanLoading = true;
+      RefreshScanPreviewControls();
+      try {
+        for (var i = 0; i < missing.Count; i++) {
+          var path = missing[i];
+          scanStatus.Text = "导出前检查（" + (i + 1) + "/" + missing.Count + "）：正在识别纸张边缘：" + Path.GetFileName(path);
+          ScanPageDraft draft;
+          try { draft = await Task.Run(() => BuildScanPageDraft(path, arguments, false)); }
+          catch (Exception error) {
+            if (version == scanLoadVersion) scanStatus.Text = "导出前检查失败，尚未导出：" + Path.GetFileName(path) + Environment.NewLine + Cleaned(error.Message);
+            return false;
+          }
+          // A stop, a page change or leaving the workbench bumps the load version; the result is
+          // dropped and export does not continue. Pages already stored are kept.
+          if (version != scanLoadVersion || !scanCorrectionActive) return false;
+          if (!scanPages.ContainsKey(path)) { draft.ManuallyAdjusted = false; draft.ReviewConfirmed = !draft.RequiresReview; scanPages[path] = draft; }
+        }
+        return true;
+      } finally {
+        if (version == scanLoadVersion) { scanLoading = false; RefreshScanPreviewControls(); }
+      }
+    }
     private async Task ExportScanCorrectionAsync() {
-      if (!scanCorrectionActive || scanOperation == null || scanArguments == null || busy) return;
-      // Export needs at least one path and no page awaiting confirmation.
-      if (scanPaths.Count == 0 || scanPages.Values.Any(page => page.RequiresReview && !page.ReviewConfirmed)) { scanStatus.Text = "还有页面尚未完成识别或确认，请先查看四角。"; return; }
+      if (!scanCorrectionActive || scanOperation == null || scanArguments == null || busy || scanLoading) return;
+      if (scanPaths.Count == 0) { scanStatus.Text = "还有页面尚未完成识别或确认，请先查看四角。"; return; }
+      // Pages that were never opened are detected first, so every page passes the same review check.
+      if (scanPaths.Any(path => !scanPages.ContainsKey(path)) && !await CheckMissingScanPagesAsync()) return;
+      // Export needs no page in the batch awaiting confirmation.
+      var pendingPages = PendingScanPageNumbers();
+      if (pendingPages.Length > 0) { scanStatus.Text = "还有页面尚未完成识别或确认，请先查看四角。" + Environment.NewLine + "待确认：第 " + string.Join("、", pendingPages) + " 页"; RefreshScanPreviewControls(); return; }
       string saveFile = null;
       var directory = "";
       var baseName = ScanStyles.String(scanArguments, "pdfBaseName", "");
@@ -263,8 +313,10 @@
       catch (Exception error) { SetBusy(false); scanStatus.Text = Cleaned(error.Message); }
     }
     private void StopScanPreviewWork() {
+      // Read before CancelScanLoad, whose version bump is what ends the export check.
+      var stoppingCheck = ScanExportChecking();
       CancelScanLoad(); CancelScanRender(); scanLoading = scanRendering = false;
-      if (scanStatus != null) scanStatus.Text = scanCurrentPath == null ? "已停止读取，可重新进入本功能继续。" : "已停止预览，已有四角修正已保留；可点“重识别”或“效果”继续。";
+      if (scanStatus != null) scanStatus.Text = stoppingCheck ? "已停止导出前检查，尚未导出；已识别的页面会保留。" : scanCurrentPath == null ? "已停止读取，可重新进入本功能继续。" : "已停止预览，已有四角修正已保留；可点“重识别”或“效果”继续。";
       RefreshScanPreviewControls();
     }
     /// <summary>
